Every compatibility check in VouchSafe repeats the same failure-reporting code: show an "Error" dialog with an OK button and an information icon, then count a failure only if the user answers OK. The Windows check also repeats one substring test three times, once for each supported product name. Supporting another Windows release, or changing how a failure is reported, therefore means editing several near-identical blocks. These should be consolidated into one place each. The dialogs, their texts, the counting rule and the overall verdict must stay exactly as they are today.

VouchSafe builds a multicast delegate from three tests and a final status check. Each test returns true unconditionally and reports its result by incrementing compatibilityErrors. CompatibilityStatus then turns that counter into the delegate's return value. Both the startup code and the tests call compatibility() and use the boolean it returns, so that result is the contract I have to keep.

All three tests handle failure the same way. They call MessageManager.Dialog.Message with the title "Error", a test-specific text, MessageBoxButtons.OK and MessageBoxIcon.Information. They keep the DialogResult, and when it equals DialogResult.OK they increment compatibilityErrors. Only the message text differs between the copies. Test_ForAlreadyRunning declares the result at the top of the method. Test_ForDotNetVersion declares it inline inside the version branch. Test_ForWindowsProductName declares it next to valid. The comment explaining that a failure only counts when the user closes the dialog with OK sits in just one of the three copies, even though the rule applies to all of them.

The second duplication is in Test_ForWindowsProductName. It runs three separate if blocks that call operatingSystem.IndexOf with "Windows 8", "Windows 7" and "Vista", and each block sets valid to true. Nothing depends on the order. The blocks only ever raise the flag, so the list of supported product names is data written out as repeated code.

My plan for the reporting is a private helper, ReportFailure, that takes the message text. It shows the dialog with the same title, buttons and icon, and increments compatibilityErrors when the result is DialogResult.OK. The OK-only comment moves into the helper, where it now covers every caller. Each test's failure branch becomes a single call with its existing string, unchanged character for character, including the embedded \n line breaks. Test_ForAlreadyRunning no longer needs its DialogResult local, and neither does the Windows test.

I considered a helper that also takes the title. Every call passes "Error", so a title parameter would only add noise. I also considered having each test return its own verdict and letting the delegate combine them. A multicast delegate returns only the last handler's value, though, and the constructor comment depends on exactly that. Changing how the verdict travels would also change the semantics of the public compatibility field that other code invokes. The counter remains the channel, and the helper is the only code that touches it during the tests.

For the product names I am adding a private static readonly String array holding "Windows 8", "Windows 7" and "Vista", in the same order as the current checks. The test loops over it and sets valid when IndexOf finds a name. I am not adding a break. Without one the loop matches today's flow exactly, and the order has no effect on the result anyway. The array sits next to the other fields, where a maintainer would look for it. Because it is static and readonly, it cannot be reassigned by accident.

The comment above the Windows checks currently says "Windows 10" passes "none of the three checks". With a loop there are no longer three checks, so I am rewording it to say the name matches none of the supported names. The rest of that comment, that substring matching lets "Windows 8.1" pass, is still true because the comparison is the same IndexOf call. The comment in Test_ForWindowsProductName about ToString throwing on a missing ProductName is outside the region I am changing and stays true.

Example: operatingSystem is "Windows 7 Professional". Today the second if finds "Windows 7" at index 0, valid becomes true, and no dialog appears. After the change the loop reaches "Windows 7" on its second pass, IndexOf returns 0, and valid becomes true, so again no dialog appears and compatibilityErrors stays where it was.

Second example: operatingSystem is "Windows 10 Pro". Today none of the three IndexOf calls matches, valid stays false, and the dialog reads "You need Windows 7, 8 or Vista\nto use this program." If the user presses OK, compatibilityErrors goes from 0 to 1, and CompatibilityStatus later returns false. After the change the loop finds no match and the same text goes to ReportFailure. It shows the same dialog and increments the counter under the same OK condition, so compatibility() still returns false.

The edge cases come down to the dialog result. If MessageManager.Dialog.Message returns anything other than DialogResult.OK, for example when the dialog is dismissed some other way, the old code skips the increment, and the helper skips it too because it checks the same equality. That leniency is deliberate and stays. The order of dialogs also stays the same: the constructor still registers Test_ForAlreadyRunning, Test_ForDotNetVersion and Test_ForWindowsProductName in that order, and each calls the helper at the same point its inline code used to show the dialog.

In Test_ForDotNetVersion the comments about the program requiring .NET 4.0 stay inside the releaseVersion < 4 branch, directly above the new call. Only the dialog-and-count statements collapse. The registry scan, the digit-stripping regex and the Math.Max comparison are not part of this refactor and keep their current behaviour.

No other code has to change. compatibility, its delegate type and the constructor keep their names and signatures, and the helper and the array are private. The new code uses only the types the file already relies on: String, DialogResult, MessageBoxButtons, MessageBoxIcon and the existing MessageManager.Dialog.Message call. No new using directive is needed.

A test for this should pin down that the verdict depends only on OK answers. With a dialog stub that returns OK and a product name such as "Windows 10 Pro", compatibility() should return false. With a stub that returns Cancel it should return true. Any product name containing "Windows 8", "Windows 7" or "Vista", including "Windows 8.1", should produce no Windows dialog. That depends on whether MessageManager can probably be substituted in the tests, which I still have to check.

@@ -11,6 +11,7 @@
         public delegate bool VouchSafeDelegate ();
         public VouchSafeDelegate compatibility;
         private short compatibilityErrors;
+        private static readonly String[] supportedProductNames = { "Windows 8", "Windows 7", "Vista" };
 
         public VouchSafe ()
         {
@@ -27,7 +28,6 @@
         private bool Test_ForAlreadyRunning ()
         {
             int processes;
-            DialogResult result;
 
             // Check to see if the program is already running.
             processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length;
@@ -35,13 +35,7 @@
             // copy with the same process name is running.
             if (processes > 1)
             {
-                result = MessageManager.Dialog.Message("Error", "The program is already running.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (result == DialogResult.OK)
-                {
-                    // A failure is counted only when the user closes the message with OK, so any
-                    // other dialog result lets the program start.
-                    compatibilityErrors++;
-                }
+                ReportFailure("The program is already running.");
             }
             // Always true because the multicast result comes only from CompatibilityStatus; the
             // outcome of this test travels through compatibilityErrors instead.
@@ -91,11 +85,7 @@
                 // The program requires .NET 4.0 or greater.
                 // You can install the redistributable or use the internet connection this program requires.
                 // http://www.microsoft.com/en-us/download/confirmation.aspx?id=24872
-                DialogResult result = MessageManager.Dialog.Message("Error", "Version 4.0 or better of the Microsoft .NET\nFramework Client Profile must be installed\nto use this program.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (result == DialogResult.OK)
-                {
-                    compatibilityErrors++;
-                }
+                ReportFailure("Version 4.0 or better of the Microsoft .NET\nFramework Client Profile must be installed\nto use this program.");
             }
             return true;
         }
@@ -108,32 +98,35 @@
             // producing an empty name.
             String operatingSystem = newKey.GetValue("ProductName").ToString();
             newKey.Close();
-            DialogResult result;
             bool valid = false;
 
-            // Substring matches, so "Windows 8.1" also passes, while "Windows 10" passes none of
-            // the three checks.
-            if (operatingSystem.IndexOf("Windows 8") != -1)
+            // Substring matches, so "Windows 8.1" also passes, while "Windows 10" matches none of
+            // the supported names.
+            foreach (String productName in supportedProductNames)
             {
-                valid = true;
-            }
-            if (operatingSystem.IndexOf("Windows 7") != -1)
-            {
-                valid = true;
-            }
-            if (operatingSystem.IndexOf("Vista") != -1)
-            {
-                valid = true;
+                if (operatingSystem.IndexOf(productName) != -1)
+                {
+                    valid = true;
+                }
             }
             if (! valid)
             {
-                result = MessageManager.Dialog.Message("Error", "You need Windows 7, 8 or Vista\nto use this program.", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                if (result == DialogResult.OK)
-                {
-                    compatibilityErrors++;
-                }
+                ReportFailure("You need Windows 7, 8 or Vista\nto use this program.");
             }
             return true;
+        }
+
+        private void ReportFailure (String message)
+        {
+            DialogResult result;
+
+            result = MessageManager.Dialog.Message("Error", message, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (result == DialogResult.OK)
+            {
+                // A failure is counted only when the user closes the message with OK, so any
+                // other dialog result lets the program start.
+                compatibilityErrors++;
+            }
         }
 
         private bool CompatibilityStatus ()
